While a new zone is being drawn inside an existing one, the preview is laid over the part of the old zone it would replace, so the two overlap on the track. The old zone's remaining pieces should follow the drawn range, so the user sees the resulting layout before confirming.

GetPreviewLogSegments takes the start and end of the drawing from TrayBoundarySharedState, writes them to TempFrom and TempTo of ItemBeingDefined and recomputes that item's percentages. It touches no other item. When the drawing starts inside a zone, the track shows two halves, _partialZoneAboveNewItem and _partialZoneBelowNewItem, which as far as I can tell both meet at the start depth. Because nothing here moves them, the preview grows over one of them.

Take a zone from 10 to 30 with the drawing started at 18 and its free end at 25. Today the preview shows 18–25 while the lower half still shows 18–30, so 18–25 is covered twice. With the halves trimmed, the track shows 10–18, 18–25 and 25–30. Drawing upward from 18 to 12 gives 10–12, 12–18 and 18–30. The container feeds hover depths into this view model, so the pieces should follow the pointer as the preview does.

The listener is the right place, since it already runs to refresh the preview. I only set the halves' Temp values and leave From and To alone, because snapping and the limits on the drawn range probably read those, and a preview should not alter them. Recreating the halves on every call would churn the collection for no gain.

I don't want to rely on the shared state ordering its two depths, so I pass the smaller as the top and the larger as the bottom. A range can also run past the old zone: with the free end at 35, the lower half must stop at its own To, 30, and have zero height rather than turn negative. The upper half is held at its From in the same way. Both may be null when the start splits nothing, so each is checked. A test should pin the downward, upward and overshooting cases, and that From and To of the halves stay as they were.

@@ -721,8 +721,9 @@
         }
 
         /// <summary>
-        /// Listener of the shared drawing state: shows the range being drawn as a zone, and drops
-        /// it when drawing stops. Boundary moves are shown by the tray, not here.
+        /// Listener of the shared drawing state: shows the range being drawn as a zone, with the
+        /// halves of a split zone trimmed around it, and drops it when drawing stops. Boundary
+        /// moves are shown by the tray, not here.
         /// </summary>
         private void GetPreviewLogSegments()
         {
@@ -751,6 +752,25 @@
             ItemBeingDefined.TempFrom = from;
             ItemBeingDefined.TempTo = to;
             UpdateDepthPercentages(ItemBeingDefined);
+            TrimPartialZones(Math.Min(from, to), Math.Max(from, to));
+        }
+
+        /// <summary>
+        /// Shows the halves of a split zone only outside the drawn range. From and To stay
+        /// unchanged, and a half that is fully covered is held at zero height.
+        /// </summary>
+        private void TrimPartialZones(double top, double bottom)
+        {
+            if (_partialZoneAboveNewItem != null)
+            {
+                _partialZoneAboveNewItem.TempTo = Math.Max(_partialZoneAboveNewItem.From, top);
+                UpdateDepthPercentages(_partialZoneAboveNewItem);
+            }
+            if (_partialZoneBelowNewItem != null)
+            {
+                _partialZoneBelowNewItem.TempFrom = Math.Min(_partialZoneBelowNewItem.To, bottom);
+                UpdateDepthPercentages(_partialZoneBelowNewItem);
+            }
         }
 
         /// <summary>
